The task search builder always combines exactly the fifteen built-in criteria. A specialised search that needs one more constraint, such as a fixed restriction that always applies, has to copy all of CreateFilter to add a single filter, and the copy falls behind whenever a built-in criterion is added. Derived builders should be able to contribute extra filters that are ANDed with the built-in ones. The plain builder must keep producing exactly the filter it produces today.

Today CreateFilter builds a list with fifteen entries, one factory call per criterion, and passes it to `aggregator.And`. The list is a local variable, and the whole procedure is one non-virtual method. A builder that needs one more constraint, whether from a derived search class or a special-purpose command, has no way in. It can only reimplement CreateFilter, which means repeating all fifteen factory calls. The comment says a maintainer adding a criterion "only needs to append one more factory call", but that holds only for criteria that belong in the shared builder.

I want a small extension point in the class itself: a protected virtual method that receives the same config and returns a sequence of extra filters. CreateFilter appends that sequence to the list before calling And. The base implementation yields nothing, so a plain TaskSearchFilterBuilder behaves exactly as now. That matters because the container registers this class as the singleton ITaskSearchFilterBuilder, and existing searches must keep getting the same combined filter.

I considered a few other routes. I could inject extra filters through the constructor, but the container builds this class with the two parameters it has. A new parameter type would need registration elsewhere and could break resolution. An overload of CreateFilter taking extra filters would not help either: callers go through the interface, which this class cannot change, so the overload would not be reachable. Exposing the built list through a virtual method that returns the whole list would let a subclass drop or reorder built-in criteria. I would rather keep the built-in fifteen fixed and only allow additions, since the task is to add constraints, not to weaken them.

On ordering: the built-in filters stay first, in the current order, and the contributed filters follow in the order the override yields them. The hook receives the config, so an override can base its extra filters on the same settings, for example adding a constraint only when a particular criterion is set. An override that returns null would make `AddRange` throw ArgumentNullException. I document that overrides return a possibly empty sequence and never null, rather than silently treating null as empty. As with the built-in criteria, whatever filter objects the override yields go into the list unchanged, and the aggregator decides how they combine.

For example, with the base class and a config that sets only TaskStatus, And receives the same fifteen filters it receives today: both date interval filters first, the workflow task ID filter last, and nothing after. With a derived builder whose override yields two filters, And receives seventeen. The first fifteen are identical to before, and the two contributed filters are at positions sixteen and seventeen in the yielded order. The base method uses `yield break`, so it needs no additional import; `IEnumerable<T>` already comes from System.Collections.Generic.

The header comment and the comment above the return both describe the list as just the factory calls, so I update them to mention the contributed filters and where they go. A test should pin down three things. First, the base builder passes exactly fifteen filters to And, in the current order. Second, a derived builder's extra filters are appended after them, in yield order, and receive the same config instance. Third, an override that yields nothing leaves the list identical to the base case.

@@ -1,6 +1,7 @@
 /*
  * Turns a task search configuration into a single workflow object filter. CreateFilter asks the
- * injected factory for one filter per search criterion and hands the whole list to the
+ * injected factory for one filter per search criterion, appends whatever filters a derived
+ * builder contributes through CreateAdditionalFilters, and hands the whole list to the
  * aggregator's And, which returns the combined filter.
  */
 using System.Collections.Generic;
@@ -46,9 +47,22 @@
                     filterFactory.CreateWorkflowTaskIDFilter(config.WorkflowTaskID)
                 };
 
-            // The list is passed to And in the order built above. A maintainer adding a criterion
-            // only needs to append one more factory call to the list.
+            // The list is passed to And in the order built above, followed by any filters a derived
+            // builder contributes. A maintainer adding a built-in criterion only needs to append one
+            // more factory call to the list; a derived builder overrides CreateAdditionalFilters.
+            listFilters.AddRange(CreateAdditionalFilters(config));
+
             return aggregator.And(listFilters);
+        }
+
+        // Returns extra criterion filters that are combined with the built-in ones. The base builder
+        // contributes none, so its combined filter is built from the fifteen built-in filters only.
+        // Overrides receive the same config as CreateFilter and must return a sequence, possibly
+        // empty, never null. The filters they yield are passed to And after the built-in filters,
+        // in the order they are yielded.
+        protected virtual IEnumerable<WorkflowObjectFilter> CreateAdditionalFilters(ITaskSearchConfig config)
+        {
+            yield break;
         }
     }
 }
